The challenge floor display does not always hold the same number of floors. Normally it gets four, but when the reward to collect sits on the fifth floor or higher and is not on the last floor, it gets five. A table with fewer than four floors, or a display range running more than one past the end, makes the update fail with an out-of-range error.

The display should always hold four consecutive floors, or every floor when there are fewer, and never reach outside the table. Cases that already show four correct floors should keep showing the same ones.

The window of floors is described by curShowStart and curShowEnd, both inclusive, and the loop at the end copies alllist[i] for each position into challengeLayerLists. Each branch sets the pair by hand, and the arithmetic is repeated in several forms. Most of them agree on four floors: 0 to 3 for the early cases, and curShowEnd - 4 + 1 up to curShowEnd for the others.

The odd one out is the branch under isSameRedBox when CanGetIndex is 4 or more. It sets curShowEnd to CanGetIndex + 1 and curShowStart to curShowEnd - 4, without the + 1 that the sibling branches have. Because both ends are inclusive, that is five floors. The comment above it, 1 2 3 4 5, even spells out the result for CanGetIndex 4, so I have to decide whether five is meant. I don't think it is: when the same branch runs one past the table, the clamp below recomputes the start with - 4 + 1 and it drops back to four. A window whose size depends on whether the reward is on the very last floor looks like a slip.

With ten floors and CanGetIndex 4, the present lines give an end of 5 and a start of 1, so positions 1 to 5 are copied, five entries. With CanGetIndex 8 they give 5 to 9, again five. With CanGetIndex 9 the end becomes 10, equals the count, and the clamp turns it into 6 to 9, which is four. Under the new lines the first two become 2 to 5 and 6 to 9, and the third stays 6 to 9.

The second weakness is the assumption that the table always has at least four floors. Take two floors, with the player on the last one and nothing to collect. The postId == 0 branch sets the end to 1 and the start to -2, so the loop opens with alllist[-2] and throws ArgumentOutOfRangeException. The null-data branch fails differently, since it asks for 0 to 3 and breaks at position 2. The clamp helps with neither: it sits inside the else, it only reacts to an end exactly equal to the count, and its own start can go negative too.

All of this has one cause: the start is worked out separately in every branch although it is never an independent choice. So I let the branches decide only curShowEnd, and derive curShowStart once after them. First the end is limited with Math.Min to alllist.Count - 1, then the start is the end minus the window size plus one, held at zero or above with Math.Max. For the two-floor case that yields 0 to 1 on either path. An empty table yields an end of -1 and a start of 0, so the loop copies nothing.

The smaller alternative is to add the missing + 1 in the one branch. That cures the five-floor case but leaves the short-table failures and the scattered copies of the arithmetic that let the slip in. Further guards inside each branch would repeat the same bounds several times. A single calculation covers every path, including data == null, which the present clamp never reaches. It also covers an end more than one beyond the count, which could happen if curLayer, used here as a position, ever exceeds the number of rows; whether the table permits that still has to be checked.

The number four becomes a private constant, ShowLayerCount, because the thresholds CanGetIndex < 4 and curLayer < 4 express the same quantity as the window size. I keep those thresholds as they are in effect: a reward at position 3 still shows 0 to 3, not 1 to 4. Dropping the special case and using CanGetIndex + 1 everywhere would shift that window, and nothing about the problem calls for it.

I choose to drop the earliest of the five floors, not the latest. The branch deliberately sets the end one past CanGetIndex, so the floor after the reward is meant to be seen, and keeping the end preserves that. In the example, 2 to 5 still contains position 4 and its successor. CanGetIndex is probably the first floor with something to collect, as its name suggests, so the floor that falls away at position 1 should have nothing waiting on it.

A visible consequence is that challengeLayerLists holds one entry fewer in those reward cases. The screen that reads it probably lays out whatever the list contains, but it is worth checking that nothing there counts on a fifth entry. UI_PVPChallengeCommand works with the rank type and GetCurNeedRankList, and neither depends on this window. The summary at the top of the file speaks only of a small window, so I make it state the size and the short-table case.

A test should pin the positions, not just the count. With ten floors, rewards at positions 3, 4, 8 and 9 should give 0 to 3, 2 to 5, 6 to 9 and 6 to 9. Without a reward, and with a following floor, curLayer 3 should give 0 to 3 and curLayer 4 should give 1 to 4. Tables of two floors and of none belong there too, through both the null-data path and the last-floor path where they apply, since those are where the present arithmetic leaves the list.

@@ -3,7 +3,8 @@
  * InitChallengeData takes a query response and sets the counts and the battle floor in GameProxy.
  * It then builds the global rank list, the friend list and the player's own rows in a new
  * PVPChallengeDataUI. Finally it calls UpdateChallengeLayerData, which builds one
- * ChallengeLayerItemDataUI per floor and keeps a small window of them for display.
+ * ChallengeLayerItemDataUI per floor and keeps a window of consecutive floors for display: four,
+ * or all of them when there are fewer.
  * UpdateChallengeLayerData writes into challengeDataUI, so it needs InitChallengeData to have run
  * first.
  */
@@ -38,6 +39,9 @@
 	public Enum_ChallengeRankType LastSelectRankType = Enum_ChallengeRankType.None;
 	//能领取的活动
 	public List<int> canGetRewardList = new List<int>();
+	//界面上显示的层数 , 总层数不够的时候全部显示
+	private const int ShowLayerCount = 4;
+
 	public UI_PVPChallengeProxy(string NAME) : base(NAME)
 	{
 		// The enumeration position of each entry is later compared with curLayer, so the
@@ -235,26 +239,15 @@
 		if(data == null)
 		{
 			//表示0层
-			curShowStart = 0;
-			curShowEnd = 3;
+			curShowEnd = ShowLayerCount - 1;
 		}
 		else
 		{
 			//有可领取数据
 			if(isSameRedBox)
 			{
-				//表示前面的没有过了
-				if(CanGetIndex < 4)
-				{
-					curShowStart = 0;
-					curShowEnd = 3;
-				}
-				//1 2 3 4 5
-				else
-				{
-					curShowEnd = CanGetIndex + 1;
-					curShowStart = curShowEnd - 4;
-				}
+				//前面几层可领取就从头显示 , 否则显示到可领取层的下一层
+				curShowEnd = (CanGetIndex < ShowLayerCount) ? ShowLayerCount - 1 : CanGetIndex + 1;
 					
 			}
 			else
@@ -263,31 +256,20 @@
 				if(data.postId == 0)
 				{
 					curShowEnd = challengeDic.Count - 1;
-					curShowStart = curShowEnd - 4 + 1;
 				}
 				else
 				{
-					if(curLayer < 4)
-					{
-						curShowEnd = 3;
-						curShowStart = 0;
-					}
-					else
-					{
-						curShowEnd = curLayer;
-						curShowStart = curShowEnd - 4 + 1;
-					}
+					//前面几层从头显示 , 否则显示到当前层的下一层
+					curShowEnd = (curLayer < ShowLayerCount) ? ShowLayerCount - 1 : curLayer;
 				}
 			}	
-			// An end equal to the count is clamped. For example, 10 floors with an end of 10
-			// becomes the window 6..9.
-			if(curShowEnd == challengeDic.Count)
-			{
-				curShowEnd = challengeDic.Count - 1 ;
-				curShowStart = curShowEnd - 4 + 1;
-			}
-		}
-		//加入
+		}
+		// The branches above only choose the end; the start always follows from it, so every
+		// case shows the same number of floors. The end is first pulled back to the last floor.
+		// For example, 10 floors with an end of 10 give the window 6..9, and 2 floors give 0..1.
+		curShowEnd = Math.Min(curShowEnd, alllist.Count - 1);
+		curShowStart = Math.Max(curShowEnd - ShowLayerCount + 1, 0);
+		//加入窗口内的层
 		for(int i = curShowStart ; i<= curShowEnd ; i++)
 		{
 			challengeDataUI.challengeLayerLists.Add(alllist[i]);
